The "publish day entries" menu command does nothing: its click handler is empty. Someone who logs a day's training, notes and photos has to publish each entry from its own page, one at a time. Choosing the command should publish every one of today's entries that is not yet published and not deleted, after asking the user to confirm. Afterwards it should report how many were sent and which ones failed, with the service's reason for each. The command should appear only when publishing is possible. A failed entry, whether sent alone or in a batch, must never be left marked as published.

Today `muPublishDayEntries_Click` has an empty body, so the menu command is dead. The only way to publish is `publishEntry`, which the body and journal pages call for a single entry. That method sets `se.published`, stores the entry back at its index in `usman.US.statistics`, calls `bs.AddEntry`, and uploads a scaled picture for image entries. On any failure it shows a modal error box built from `gb.GetString("publisherr")` and the exception message.

I can't loop over `publishEntry` for a batch. Every failure would open its own modal box. If the service refuses the login, all of today's entries fail the same way, and the user has to click through one box per entry with no overview at the end. The sending logic therefore needs to be split from the reporting. I am moving the body of `publishEntry` into a private `sendEntry(se, out error)`. It returns true on success; on failure it returns false and passes out the exception's message.

`publishEntry` becomes a thin wrapper. It calls `sendEntry`, and when that fails it shows exactly the box it shows today, with the same "publisherr" prefix, message text, caption, buttons and icon. The signature stays `public void publishEntry(CoachLib.StatisticsEntry se)`, so the calls from the body and journal pages compile and behave as before. I considered adding a `bool quiet` parameter to `publishEntry` instead. I prefer a separate method so that the dialog-free path is private and the public call keeps one meaning.

Splitting the method exposes a weakness in the catch block. The method stores `se` back into `usman.US.statistics[index]` after setting `published = true`, which strongly suggests that `StatisticsEntry` is probably a value type. Otherwise that store-back would do nothing. The catch block, though, only clears `se.published` on the local copy and never stores it back. If the type really is a struct, the list keeps a failed entry marked as published. A later publish, and now the batch filter, would then skip it, which contradicts the comment promising that a later publish sends the entry again. So the catch block in `sendEntry` writes the cleared entry back to the same index. For a reference type that write is harmless; for a value type it is the fix. The comment describing the flag handling is updated to say the cleared flag is stored back too.

The batch needs to know which entries belong to "the day". The handler's name says day entries, and the insert handlers stamp new entries with `DateTime.Now` in `dateadded`. So I collect the entries whose `dateadded.Date` equals `DateTime.Today`. I skip entries that are already `published` and those flagged `deleted`; that field is probably a bool, since it is sent as-is to the service. Only the user's own entries are in `usman.US.statistics`, so no owner filter is needed. I use a plain loop over `Count` and the indexer with a cast, because the journal page already treats this data as an untyped list. I return an `ArrayList`, which needs `using System.Collections;`.

The batch iterates over that separate list rather than over `usman.US.statistics`. `sendEntry` writes into `usman.US.statistics` by index, and the list must not change under an enumerator.

Before sending, the handler checks three things. If `usman.US.LoginName` is empty, it explains that publishing needs a login name and stops. If no entries qualify, it says so and stops. Otherwise it asks Yes/No with the count, because image entries upload whole pictures and the user should know what is about to go out.

The login check is not redundant even though I also hide the command. One startup path calls `PublishControlsVisibility(true)` unconditionally. On that path the command can be visible without a login name, and then every entry would fail with the same refusal.

During the loop the form shows a wait cursor, and a `finally` block restores the previous cursor even if something escapes. In practice `sendEntry` catches every exception inside its try. The only thing that can escape is a failed index lookup, and that cannot happen here because every entry came out of the same list.

For each failure I record a short line: the entry's time from `ToShortTimeString`, then its `exercisename`, or the `Type` name when the name is empty, then a colon and the error. Afterwards `journal.RefreshView()` runs, as the import handler already does, so the published state shows. A summary then appears. If nothing failed, it is an information box saying all N entries were published. If some failed, it is an error box that starts with the localized "publisherr" text, so it reads like the single-entry error. The box then says how many of how many were published and lists one failure per line.

`PublishControlsVisibility` now also sets `muPublishDayEntries.Visible`. I expect the menu item field to carry that name, because the designer names click handlers after their field, just as the `muAdduser` and `muEditUser` handlers follow their items. With that, the logout path already hides the command for users without a login name. I update the doc comment of `PublishControlsVisibility` and the file header to mention the command.

Here is an example for the current code. Suppose today holds a notes entry from 09:15 that is unpublished, an image entry already published, and a deleted entry. Choosing the command does nothing at all. With the change, the user is asked "Publish 1 entries of today?". On Yes only the notes entry is sent, and the result is "All 1 entries were published."

Here is a second example, with two unpublished entries where the service returns "accDenied" for both. `sendEntry` turns each reply into a thrown exception whose message is "accDenied". It clears and stores back `published` for each entry and returns false. The user sees one error box: the "publisherr" text, then "0 of 2 entries were published. Failed:", then two lines such as the time, the name, and ": accDenied". Both entries stay unpublished and would be offered again next time.

A test should pin down several cases. The filter excludes published entries, deleted entries, and entries from other days, and keeps stored order. A failed send leaves the stored entry with `published` false. A single `publishEntry` failure still produces the original message text. The command refuses to send anything when the login name is empty.

@@ -2,7 +2,9 @@
  * Handles the main window's menu, toolbar and list-bar commands: most handlers switch the visible
  * page through the show methods or open a web page through WebPageHandler. publishEntry sends one
  * statistics entry to the blog service under the user's login name and encoded password, and for
- * image entries it also uploads a scaled copy of the picture. The insert handlers build a new
+ * image entries it also uploads a scaled copy of the picture. The publish-day command sends all of
+ * today's unpublished, undeleted entries after a confirmation and lists the ones that failed in a
+ * single summary instead of one error box per entry. The insert handlers build a new
  * StatisticsEntry or calendar item from a dialog, add it to the current user's data and show it.
  * Logout reopens the Login dialog, saves a changed plan, reloads the user's plan and sets the
  * publish controls by whether the user has a login name.
@@ -14,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Diagnostics;
 	using System.Resources;
+	using System.Collections;
 
 	using CoachLib;
 
@@ -89,9 +92,22 @@
 		/// </summary>
 		public void publishEntry(CoachLib.StatisticsEntry se)
 		{
+			string error;
+			// The message joins the localized "publisherr" text with the failure's message,
+			// so refusals from the service and upload failures show the same way.
+			if (!sendEntry(se, out error))
+				MessageBox.Show(this, gb.GetString("publisherr") + error, "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Sends one entry to the blog service without showing any dialog. Returns false and the
+		/// message of the failure in error when the service refuses the entry or a call throws.
+		/// </summary>
+		private bool sendEntry(CoachLib.StatisticsEntry se, out string error)
+		{
 			int index = usman.US.statistics.IndexOf(se);
-			// The flag is set and stored back before the upload and cleared again when the
-			// service call below fails, so a later publish sends the entry again.
+			// The flag is set and stored back before the upload and cleared and stored back
+			// again when the service call below fails, so a later publish sends the entry again.
 			se.published = true;
 			usman.US.statistics[index] = se;
 
@@ -116,22 +132,120 @@
 			catch (Exception ex) 
 			{
 				se.published = false;
-				// The message joins the localized "publisherr" text with the exception's message,
-				// so refusals from the service and upload failures show the same way.
-				MessageBox.Show(this, gb.GetString("publisherr") + ex.Message, "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// The cleared flag is written back too, so the list never keeps a failed entry
+				// marked as published.
+				usman.US.statistics[index] = se;
+				error = ex.Message;
+				return false;
+			}
+			error = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the entries of usman.US.statistics added on the given day that are neither
+		/// published nor deleted, in the order they are stored.
+		/// </summary>
+		private ArrayList unpublishedEntriesOfDay(DateTime day)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < usman.US.statistics.Count; i++)
+			{
+				StatisticsEntry se = (StatisticsEntry)usman.US.statistics[i];
+				if (se.published || se.deleted) continue;
+				if (se.dateadded.Date != day.Date) continue;
+				result.Add(se);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Short text naming an entry in the publish summary: its time and its exercise name, or
+		/// the entry type when the entry has no name.
+		/// </summary>
+		private string describeEntry(StatisticsEntry se)
+		{
+			string name = se.exercisename;
+			if (name == null || name == "") name = se.Type.ToString();
+			return se.dateadded.ToShortTimeString() + " " + name;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Publishes every entry of today that is neither published nor deleted. Nothing is sent
+		/// unless the user has a login name and confirms; failed entries stay unpublished and are
+		/// listed in one summary afterwards.
+		/// </summary>
 		private void muPublishDayEntries_Click(object sender, System.EventArgs e)
 		{
-
+			if (usman.US.LoginName == "")
+			{
+				MessageBox.Show(this, "Publishing needs a login name in the user settings.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			ArrayList entries = unpublishedEntriesOfDay(DateTime.Today);
+			if (entries.Count == 0)
+			{
+				MessageBox.Show(this, "There are no unpublished entries for today.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (MessageBox.Show(this, "Publish " + entries.Count + " entries of today?", "myCoach", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// The loop runs over the collected copy, because sendEntry writes into
+			// usman.US.statistics by index.
+			ArrayList failed = new ArrayList();
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach (StatisticsEntry se in entries)
+				{
+					string error;
+					if (!sendEntry(se, out error))
+						failed.Add(describeEntry(se) + ": " + error);
+				}
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+
+			journal.RefreshView();
+			showPublishSummary(entries.Count, failed);
+		}
+
+		/// <summary>
+		/// Reports the result of a batch publish: an information box when everything was sent,
+		/// otherwise one error box listing each failed entry with its reason.
+		/// </summary>
+		private void showPublishSummary(int total, ArrayList failed)
+		{
+			if (failed.Count == 0)
+			{
+				MessageBox.Show(this, "All " + total + " entries were published.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(gb.GetString("publisherr"));
+			sb.Append(Environment.NewLine);
+			sb.Append((total - failed.Count) + " of " + total + " entries were published. Failed:");
+			foreach (string line in failed)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(line);
+			}
+			MessageBox.Show(this, sb.ToString(), "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// Shows or hides every publish button across the journal, plan editor, plans, body and
-		/// graph pages; only the journal button is also enabled or disabled.
+		/// graph pages and the publish-day menu command; only the journal button is also enabled
+		/// or disabled.
 		/// </summary>
 		private void PublishControlsVisibility(bool setting)
 		{
@@ -141,6 +255,7 @@
 			plans.btnPublishTp.Visible       = setting;
 			body.btnPublishBodyStats.Visible = setting;
 			zgraph.btnPublishGraf.Visible    = setting;
+			muPublishDayEntries.Visible      = setting;
 
 		}
 
